Several popups in the main scene can be opened but never closed again. Settings and the test panel open from the top bar. Invite, dynamic and withdraw-history open from the top bar or the withdraw panel. None of them gets a close control here, and no script is handed these popup objects, only their contents. Once opened, they stay over the orchard for the rest of the session. Each of these five popups should have a close button in the usual corner that hides only that popup. Anything under it, such as the withdraw panel beneath the history, stays where it is.

The scene builder gives most popups a way out. The seed shop and the warehouse each get a "Close" Btn at (390, 640) with a listener that reaches finger.Instance. The limited-time popup gets a Close at (340, 440) that hides both itself and BgPanel1. The sell windows close from their own SellBut. Popups that ControlPanel, SaveMoney or CollectMoney receive as fields are probably closed by those scripts. The seed and limited-time popups add their Close by hand, so Popup itself probably builds no close control.

Five popups fall through that net. Setting is built with Popup(panel, "Setting", "设置", false, 800, 1000) and only receives Music, Sound and three buttons. The test popup receives six test buttons and SdkText. WithDrawHisPanel, InvitePanel and DynamicPanel each receive only a Content container. Every one of them is opened by a lambda in the onClick section, such as settingBtn → setting.SetActive(true) and testBtn → test.SetActive(true). Other scripts are given only their children: ControlAudio gets music and sound, the SDK script and InviteFriend get the contents. As far as this file goes, nothing ever calls SetActive(false) on them. A player who opens Settings keeps it on screen until the scene reloads.

The fix follows the house pattern. Each of the five popups gets a Btn named "Close" with the caption "关闭", sized 100 by 100. Its listener hides exactly that popup. The two 800×1000 popups, Setting and Test, take the limited-time popup's corner at (340, 440). The three default-size list popups take the seed shop's corner at (390, 640), which matches their 800×1100 Content.

I keep the Button locals and attach the listeners in the onClick section next to the matching openers. The limited-time Close passes its lambda straight to Btn, but most buttons in this file get their onClick at the end. Keeping each opener and its closer on neighbouring lines makes the pairs easy to check against each other.

Order inside each popup matters a little. Each Close is created after the popup's existing children. Content, Off, Text and the test buttons therefore keep their child positions. That matters most for Music and Sound, whose first child must stay the muted mark. The Close buttons go on Setting itself, not on Music or Sound, so the "first child = the muted mark" rule is untouched either way.

The history popup is opened from HisBtn inside WithDrawPanel. Its Close should hide only hisPanel, so the withdraw panel is still there underneath. The same holds for InvitePanel, which is reachable both from the top bar's InviteBtn and from the withdraw panel's button named InviteBtn. Its Close hides only InvitePanel and leaves whichever opener's context in place. I hide no dim layer, because none of these openers shows one. This differs from the limited-time pair, where TimeRewardBtn shows BgPanel1 and its Close hides it again.

The test popup's new Close must not join controlAudio.m_TestBut. That array lists the six test buttons that ControlAudio probably shows or hides as a group. The close control is not one of them, so the array stays at six. PersonYinDao, PersonYinDao1 and the SDK script also keep their test-button fields unchanged.

The name "Close" does not collide with anything. It is unique under each of the five parents. The other Close buttons live under SeedStorePar, WareHousePar, NewPersonMoney, LimitedTimeReward and StealContent, so a Find through the parent stays unambiguous.

Two examples show the change. Today, a click on SettingBtn makes setting active, and no button inside it does anything to setting, so it stays active. With the change, a click on the Setting popup's Close sets setting.activeSelf to false, and SettingBtn can open it again. For the history: today, WithDrawPanel active plus a click on HisBtn leaves both active with no way back. With the change, hisPanel's Close leaves WithDrawPanel active and hisPanel inactive.

A test should build the scene and find "Close" under each of the five popups. After opening each popup through its top-bar or withdraw-panel button, it should invoke the Close's onClick and check that only that popup's activeSelf flips to false. For the history case, it should also check that WithDrawPanel remains active. The history/invite/dynamic comment gains a note about the new close buttons. The scene's other comments stay true as they are.

@@ -288,12 +288,17 @@
 
         // History, invite and dynamic panels start with empty contents, filled by their scripts
         // and by the SDK script.
+        // Each also gets a Close in the seed shop's corner, created after its Content, since no
+        // script holds these popups themselves.
         GameObject hisPanel = Popup(panel, "WithDrawHisPanel", "提现记录");
         GameObject hisContent = Obj(hisPanel, "Content", 0, 0, 800, 1100, typeof(VerticalLayoutGroup));
+        Button hisClose = Btn(hisPanel, "Close", 390, 640, "关闭", null, 100, 100);
         GameObject invitePanel = Popup(panel, "InvitePanel", "邀请好友");
         GameObject friendContent = Obj(invitePanel, "Content", 0, 0, 800, 1100, typeof(VerticalLayoutGroup));
+        Button inviteClose = Btn(invitePanel, "Close", 390, 640, "关闭", null, 100, 100);
         GameObject dynamicPanel = Popup(panel, "DynamicPanel", "好友动态");
         GameObject dynamicContent = Obj(dynamicPanel, "Content", 0, 0, 800, 1100);
+        Button dynamicClose = Btn(dynamicPanel, "Close", 390, 640, "关闭", null, 100, 100);
 
         GameObject savePanel = Popup(panel, "SaveMoneyPanel", "储蓄罐", false, 800, 1000);
         // The inner RawImage is nested in saveImageSale, and its Text holds the saved amount as
@@ -363,6 +368,9 @@
         Button policy1 = Btn(setting, "Agreement", -200, -150, "用户协议");
         Button policy2 = Btn(setting, "Privacy", 200, -150, "隐私政策");
         Button site = Btn(setting, "Website", 0, -300, "官方网站");
+        // Settings is held by no script, so it carries its own Close in the same corner as the
+        // limited-time popup; its listener is added in the onClick section.
+        Button settingClose = Btn(setting, "Close", 340, 440, "关闭", null, 100, 100);
 
         // Test panel (PersonYinDao's buttons).
         GameObject test = Popup(panel, "Test", "测试", false, 800, 1000);
@@ -376,6 +384,9 @@
         Button tRecord = Btn(test, "RecordTime", 200, 0, "记录时间");
         // An empty Text that the SDK script gets as showText.
         Text sdkText = Label(test, "SdkText", 0, -200, "");
+        // The test popup's own Close is not one of the six test buttons and stays out of
+        // ControlAudio.m_TestBut.
+        Button testClose = Btn(test, "Close", 340, 440, "关闭", null, 100, 100);
 
         // The neighbour's out-of-tries popup (ChangeScene).
         GameObject stealContent = Popup(canvas, "StealContent", "偷取次数不足", true, 800, 800);
@@ -674,12 +685,19 @@
         // The withdraw panel's invite button opens the same InvitePanel as the top bar's.
         bindBtn.onClick.AddListener(() => invitePanel.SetActive(true));
         dynamicBtn.onClick.AddListener(() => dynamicPanel.SetActive(true));
+        // Each Close hides only its own popup, whichever button opened it.
+        inviteClose.onClick.AddListener(() => invitePanel.SetActive(false));
+        dynamicClose.onClick.AddListener(() => dynamicPanel.SetActive(false));
         newPersonBtn.GetComponent<Button>().onClick.AddListener(() => newPerson.SetActive(true));
         hisBtn.onClick.AddListener(() => hisPanel.SetActive(true));
+        // Closing the history leaves the withdraw panel it was opened from in place.
+        hisClose.onClick.AddListener(() => hisPanel.SetActive(false));
         // The withdraw panel's welfare button opens the same popup as NewPersonBtn.
         welfareBtn.onClick.AddListener(() => newPerson.SetActive(true));
         settingBtn.onClick.AddListener(() => setting.SetActive(true));
+        settingClose.onClick.AddListener(() => setting.SetActive(false));
         testBtn.onClick.AddListener(() => test.SetActive(true));
+        testClose.onClick.AddListener(() => test.SetActive(false));
         freeGoldBtn.onClick.AddListener(() => freeGold.SetActive(true));
         freeWaterBtn.onClick.AddListener(() => freeWater.SetActive(true));
     }
